Callers that ask for the user's subscription reminders cannot tell what the answer is worth. When the version service fails, the failure is swallowed and they get the reminders from the last successful request, or none. An empty list can therefore mean "nothing to report" or "the service has never answered", and an old list looks like a fresh one. Let callers find out whether the latest reminders are current, left over from an earlier request or unavailable, and when the last successful request finished in UTC. The reminders returned and the exceptions thrown must stay as they are.

EnsureSubscriptionRemaindersRequested reads the login data, calls GetSubscriptionRemaindersFromInstaller inside a try block and assigns the result to the remainders field. If a ProductVersionServiceException comes back, the catch block does nothing on purpose, so that the main form does not have to cope with an exception. The field then keeps whatever an earlier call left in it. The header comment says the same: callers get the reminders from the last successful request, or none.

That behaviour is sensible for display, but it throws away the one fact a caller would need to present the result honestly. The method returns void, the catch block records nothing, and GetSubscriptions hands back only a list. A screen built on it could show "you have no reminders" when the service has simply never answered, or keep showing an old reminder with nothing to say it is old.

I want to keep the swallowing and add the missing fact beside it. Letting the exception through would break the stated purpose of the catch block, and returning null or a wrapper from GetSubscriptions would change what existing callers receive. So the class gets two read-only properties: State, of a small new enum type, and LastSuccessfulRequestTimeUtc, a nullable DateTime. Code that ignores them sees the same list and the same exceptions as today.

A plain success flag would be smaller, but it merges two failures that matter differently. If an earlier request succeeded, the list is old yet still useful; if none did, an empty list carries no information at all. Together with the situation before the first call, that makes four values: NotRequested, Current, Outdated and Unavailable. NotRequested comes first in the enum, so it is the default for a new object and the constructor needs no extra work.

The place where the failure state is set deserves care. Setting it in the catch block would cover only ProductVersionServiceException, while the comment in the try block says that other exceptions propagate. ReadLoginData also runs before the try block and might throw. In those cases a previous Current would survive a failed attempt. I therefore set the pessimistic value at the top of the method, before the login data is read, and raise it to Current only once the service call has returned. Every failing path then ends in the right state without further catch clauses.

To choose between Outdated and Unavailable I look at whether LastSuccessfulRequestTimeUtc has a value, not at whether the remainders field is null. The two usually agree, but a service call could conceivably return null without throwing. That is still an answer, and a later failure after it should read as Outdated. The time is recorded after the assignment, so it never claims a success that did not happen. It is in UTC so that a change of the machine's time zone does not make old reminders look newer; a caller that displays it can convert it.

Take a new object whose first request fails with ProductVersionServiceException. Today the caller gets no reminders and nothing else. With the new lines it still gets no reminders, but State is Unavailable and the time is null. Now take a request that brings two reminders at 10:00 UTC, followed by one that fails at 11:00. Today both calls give the same two reminders and look identical. Afterwards the first leaves State at Current and the second at Outdated, with the time still at 10:00 after both.

One consequence is that State reads Outdated or Unavailable while a request is still running, because the pessimistic value is set first. For a caller that reads it after GetSubscriptions returns, this is invisible. If some caller runs the check on a background thread and reads State from another, it could catch that moment; whether any does still has to be checked. I do not add locking for it, since the remainders field has none in this method either, and the property comment says which call the value describes.

Tests should pin down the four states: a new object, a success, a failure after a success, and a failure with no success before it. They should also check that a failure leaves the recorded time alone, that a success after a failure returns State to Current, and that an exception of another type still reaches the caller while State no longer says Current. The request goes through ProductVersionServiceWrapper.Instance, so such tests probably need some way to replace that instance, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Fetches the signed-in user's subscription reminders from the product version service for a
  * window of 60 days back and 60 days ahead. Each reminder becomes a Subscription holding its text
  * and expiration date. A service failure is swallowed, so callers get the reminders from the last
- * successful request, or none.
+ * successful request, or none. State and LastSuccessfulRequestTimeUtc tell callers which of these
+ * they have got.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace Telerik.CommonInstaller.Application.ControlPanel.Notifications
 {
+    /// <summary>
+    /// Tells what the reminders of a SubscriptionNotificationsChecker are worth.
+    /// </summary>
+    public enum SubscriptionNotificationsState
+    {
+        /// <summary>
+        /// The service has not been asked yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The latest request succeeded.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The latest request failed, the reminders come from an earlier successful one.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The latest request failed and no earlier one has succeeded.
+        /// </summary>
+        Unavailable
+    }
+
     public class SubscriptionNotificationsChecker
     {
         public SubscriptionNotificationsChecker()
@@ -21,6 +48,20 @@
             authenticationDataHelper = new AuthenticationDataHelper(credentialHelper);
         }
         
+        /// <summary>
+        /// Describes the result of the latest call to GetSubscriptions.
+        /// </summary>
+        public SubscriptionNotificationsState State { get; private set; }
+
+        /// <summary>
+        /// The time at which the last successful request finished, or null if none has succeeded.
+        /// </summary>
+        public DateTime? LastSuccessfulRequestTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Returns the reminders of the last successful request. Check State afterwards to tell
+        /// an empty or old result from a current one.
+        /// </summary>
         public IList<Subscription> GetSubscriptions()
         {
             // The service is asked again on every call rather than once per object.
@@ -55,6 +96,12 @@
         
         private void EnsureSubscriptionRemaindersRequested()
         {
+            // Assume a failure until the service has answered, so that the state is also right
+            // when an exception propagates to the caller.
+            this.State = this.LastSuccessfulRequestTimeUtc.HasValue
+                ? SubscriptionNotificationsState.Outdated
+                : SubscriptionNotificationsState.Unavailable;
+
             var credential = this.authenticationDataHelper.ReadLoginData();
             try
             {
@@ -64,10 +111,14 @@
                     credential,
                     SubscriptionNotificationsChecker.PastOffset,
                     SubscriptionNotificationsChecker.FutureOffset);
+
+                this.LastSuccessfulRequestTimeUtc = DateTime.UtcNow;
+                this.State = SubscriptionNotificationsState.Current;
             }
             catch (ProductVersionServiceException)
             {
-                // do nothing, just preventing an exception on the main form
+                // do nothing, just preventing an exception on the main form;
+                // State already tells that the request has failed
             }
         }
     }
